Each connection link in the local servers view is only a piece of selectable text. To hand a link to another device or app, the user has to select the whole line by hand, and missing one character gives an address that does not work.

Every link should have its own copy button that puts exactly the displayed text on the clipboard. The button should briefly say whether copying worked, then offer to copy again; a failed attempt must not bring the app down. The link text stays selectable, and a long link should wrap beside the button.

The link template builds one control per item, and that control is whatever CreateLinkText returns: a SelectableTextBlock whose text is bound to the item itself. That is the whole interaction. The user can drag across the line and use the usual copy shortcut, but nothing takes the link as a unit. Connection links exist to be carried elsewhere, so the most common thing to do with one is also the most awkward.

The cause is structural, since the template has no room for anything beside the text. I want a row with the text in one column and a button in the other. LinkItemTemplate keeps its name and type and still yields a control for any item; only the root of what it builds changes. CreateLinkText goes on making the text, and a new CreateLinkRow puts it in a Grid next to the button.

The other route is a copy command on the page's view model. That fits poorly here: a link item is bound as a bare value, as the pathless Binding shows, so there is no object on it to carry a command. I would have to wrap every link in a new item type or reach up to the parent's context from inside the template. The clipboard also belongs to the window, which a control can find with TopLevel.GetTopLevel. Copying what a row displays is a view matter, so I keep it in the view.

The button reads the Text of the neighbouring SelectableTextBlock when it is pressed, instead of casting its own DataContext to a string. That makes the promise simple: what is copied is what is shown. It also holds if an item is not a string but something the binding turns into text. Because the value is read at click time, a row whose context changes copies the new link and not one remembered from when it was built.

Take an item "vless://a1@10.0.0.5:443". Today the template gives a lone text block with that string, and the clipboard changes only if the user selects and copies some part of it; stopping one character short yields "vless://a1@10.0.0.5:44", which still looks plausible. With the new row, one press passes the full string to SetTextAsync, the caption becomes "Скопировано", and two seconds later it is "Копировать" again.

Now take an item that is an empty string. Today it gives a blank line. In the new row it still gives a blank line, now with a button, and pressing the button leaves the clipboard alone and shows "Не скопировано". I prefer that to writing an empty value, which would wipe whatever the user had copied before and then claim success. A missing clipboard, for instance when the control is not attached to a window, takes the same path.

Clipboard access can also throw, since on some platforms another process may be holding it. The click handler is an async lambda on an event, so an exception escaping from it would surface on the UI thread with nobody to catch it. TryCopyAsync therefore catches around the SetTextAsync call and returns false, and the user sees the failure in the caption. The catch is broad on purpose: the exception types differ between platforms, and the response is the same for all of them. The text next to the button can still be selected as a fallback.

Restoring the caption needs some care with repeated presses. If each press scheduled its own one-off reset, a press at zero seconds and another at one and a half would let the first reset wipe the second confirmation after only half a second. So each button owns a single DispatcherTimer, and a press stops it and starts it again once the result is known. The second confirmation then lasts its full two seconds. The tick handler stops the timer first, so it fires at most once per press and does not keep running after a row has gone.

The caption and the accessible name have to move together, otherwise a screen reader would go on hearing an offer to copy while the screen shows a result. ShowCopyState binds both on each transition, and a new local binding on the same property replaces the earlier one. The accessible name includes the link, so several identical buttons in a list can be told apart. Both strings go through LocFormat, with the format as the converter parameter. I expect it to pass a format without a placeholder, such as "Копировать", straight through, but that has to be checked, as does whether the new phrases need entries in the translation tables.

Layout is the other visible effect. The star column gives the text whatever width the button leaves, so a long link now has less room than when it had the line to itself. Without wrapping, its tail could be cut off, so I set TextWrapping.Wrap and centre the text vertically against the button. The result captions are not the same length as "Копировать", so the button may change width for those two seconds and a link near the limit may rewrap. I accept that rather than fix a pixel width that a translation could outgrow.

On the calling side, the view is registered as a singleton page and is also constructed directly in a test with a page as its DataContext. Neither needs to change, as the constructor and the template names stay as they are. What could notice is code that expects the root built by LinkItemTemplate to be the SelectableTextBlock itself; it would now have to look inside the Grid. I should check the existing tests for that assumption.

A test should build a row for a known string inside a headless window, press the button and check that the clipboard holds that exact string and that the caption reports success. A second should do the same with an empty item and check that earlier clipboard content survives and the caption reports failure. It is also worth pinning that the row still contains a SelectableTextBlock showing the link, and that changing the row's DataContext before the press copies the new value.

@@ -2,15 +2,20 @@
  * Builds in code the panel and item templates for a list of local servers, their connection links
  * and access checkboxes. Each factory returns new controls whose bindings resolve against the item
  * they display. Server items need Title, Address, Status, IsSelected and SelectCommand. Link items
- * bind to the item itself. Access items need Label and IsAllowed.
+ * bind to the item itself, and their copy button puts the shown text on the clipboard of the window
+ * that hosts the view. Access items need Label and IsAllowed.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using SyneNix.App.Localization;
 
 namespace SyneNix.App.Views.Custom.Main
@@ -34,8 +39,16 @@
         internal static readonly FuncDataTemplate<object> ServerItemTemplate =
             new FuncDataTemplate<object>((_, _) => CreateServerButton());
 
+        /// <summary>
+        /// Each link is a row: the selectable text and a button that copies it.
+        /// </summary>
         internal static readonly FuncDataTemplate<object> LinkItemTemplate =
-            new FuncDataTemplate<object>((_, _) => CreateLinkText());
+            new FuncDataTemplate<object>((_, _) => CreateLinkRow());
+
+        /// <summary>
+        /// How long a copy button reports the result before it offers to copy again.
+        /// </summary>
+        private static readonly TimeSpan CopyResultTime = TimeSpan.FromSeconds(2);
 
         internal static readonly FuncTemplate<Panel?> AccessListPanelTemplate =
             new FuncTemplate<Panel?>(() => new WrapPanel());
@@ -92,9 +105,26 @@
             return button;
         }
 
-        private static Control CreateLinkText()
-        {
-            var text = new SelectableTextBlock();
+        private static Control CreateLinkRow()
+        {
+            var text = CreateLinkText();
+            var copyButton = CreateCopyButton(text);
+            Grid.SetColumn(copyButton, 1);
+
+            // The text takes the free width, the button keeps its own size at the right edge.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            row.Children.Add(text);
+            row.Children.Add(copyButton);
+            return row;
+        }
+
+        private static SelectableTextBlock CreateLinkText()
+        {
+            var text = new SelectableTextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             // A Binding with no path binds to the DataContext itself, so each link item is shown
             // as its own text.
             text.Bind(TextBlock.TextProperty, new Binding());
@@ -106,6 +136,72 @@
             return text;
         }
 
+        private static Button CreateCopyButton(SelectableTextBlock source)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            button.Classes.Add("ft-button");
+            button.Classes.Add("ft-secondary");
+            ShowCopyState(button, "Копировать", "Копировать {0}");
+
+            var resetTimer = new DispatcherTimer { Interval = CopyResultTime };
+            resetTimer.Tick += (_, _) =>
+            {
+                resetTimer.Stop();
+                ShowCopyState(button, "Копировать", "Копировать {0}");
+            };
+
+            button.Click += async (_, _) =>
+            {
+                // The text is read at click time, so the copy always matches what the row shows.
+                if (await TryCopyAsync(button, source.Text))
+                    ShowCopyState(button, "Скопировано", "Скопировано {0}");
+                else
+                    ShowCopyState(button, "Не скопировано", "Не скопировано {0}");
+
+                // Restarting the one timer gives the latest result its full display time.
+                resetTimer.Stop();
+                resetTimer.Start();
+            };
+            return button;
+        }
+
+        private static void ShowCopyState(Button button, string caption, string nameFormat)
+        {
+            // A new binding replaces the previous one, so caption and accessible name change together.
+            button.Bind(ContentControl.ContentProperty, new Binding
+            {
+                Converter = LocFormat.Instance,
+                ConverterParameter = caption
+            });
+            button.Bind(AutomationProperties.NameProperty, new Binding
+            {
+                Converter = LocFormat.Instance,
+                ConverterParameter = nameFormat
+            });
+        }
+
+        private static async Task<bool> TryCopyAsync(Control owner, string? text)
+        {
+            IClipboard? clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+            if (clipboard is null || string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process; the button reports the failure.
+                return false;
+            }
+        }
+
         private static Control CreateAccessCheckBox()
         {
             // The 16-pixel right margin spaces the checkboxes apart when the WrapPanel lays them
